GuestCategory keeps its deletion state as a second copy of its status, and the two are synchronised by hand in several places. It is hard to see which value wins, and assigning the Undefined status throws only after the category has already taken that value. Make the status the single source for whether a category is deleted once a status exists, and let a rejected status leave the category unchanged. Creating and updating categories should also stop repeating the same status choice. Everything else callers see, including exceptions and loading behaviour, must stay as it is.

The deletion state of a category lives in two fields today. The status field holds the real state, and isDeleted holds a boolean that OnStatusChanged recomputes from it. A third field, statusInitialized, records whether a status has ever been assigned, and OnIsDeletedChanged consults it to decide whether a value handed to the IsDeleted setter should be overwritten. To answer the plain question of when IsDeleted is true, I have to follow two property setters and two callbacks.

The cause is that a derived value is stored. The expression that tests for Deleted or Deleting appears twice, once in each callback, and both copies have to agree. OnIsDeletedChanged even takes a parameter it never reads, because its only job is to undo the assignment made just before it. That is a sign the work belongs in the getter and not in the setters.

There is a small defect hidden in the same arrangement. The Status setter writes status before calling OnStatusChanged, and OnStatusChanged then throws for Undefined and otherwise writes status a second time. So the rejection arrives too late: the field already holds the rejected value, while isDeleted still describes the previous one.

Take a category whose status is Deleted and assign Undefined to it. Under the present lines the ArgumentException is thrown, yet Status then reads Undefined and IsDeleted still reads true. If IsDeleted is assigned false after that, the callback recomputes from Undefined and IsDeleted turns false. With the check placed ahead of the assignment, the same exception with the same text is thrown, Status still reads Deleted and IsDeleted still reads true, whatever is passed to the IsDeleted setter later.

My approach is to compute IsDeleted when it is read. Once a status has been assigned, the getter tests status for Deleted or Deleting; before that, it returns whatever was passed to the IsDeleted setter. Both callbacks then have nothing left to do. The Status setter validates, stores the value and marks the status as initialised, and the IsDeleted setter only stores its argument.

It is tempting to go further and drop isDeleted and statusInitialized altogether, leaving a pure function of status. I decide against that. The class has a protected setter on IsDeleted, and the remark on Status speaks of values coming back from the data layer, so an object is probably filled property by property in an order this class does not control. Between those assignments IsDeleted honours the value it was given, and I want that window to behave exactly as it does now.

I also consider using Undefined as the marker for a status that is not yet set, which would save the statusInitialized flag. That only works if Undefined is the default value of the enum, and nothing in these lines establishes it. A separate boolean costs one field and makes no assumption, so it stays. I keep the field names too, since a persistence mapping could refer to them; whether one does still has to be checked, because a mapping that wrote isDeleted directly after the status would now have no effect on the property.

The loading case is worth tracing. Start from an object with no status and assign IsDeleted true: statusInitialized is false, so the property reads true both now and afterwards. Then assign Status Active. Today OnStatusChanged recomputes isDeleted to false; with the new getter the status test yields false, and the stored true is simply no longer consulted. In the opposite order, Status Deleting followed by IsDeleted false reads true in both versions.

The constructors carry the same kind of redundancy. The shorter one assigns IsDeleted false, with a comment explaining why that must come before the status, and then sets Inactive. The longer one chains to it and immediately sets the status again from isActive. A category created as active therefore passes through Inactive first, and the ordering comment exists only because of the stored copy.

I turn the chain around. The longer constructor does the work and assigns the status once, and the shorter one passes false for isActive and relies on the existing default of false for isDefaultForNewGuests. The explicit IsDeleted assignment goes away: a fresh boolean field is already false, and the status decides the answer from the first assignment on. Creating with isActive true ends with Status Active and IsDeleted false as before, and with isActive false it ends Inactive. Both signatures stay the same, and the mask check still opens the shared body.

One detail does shift for a subclass that overrides the virtual Status setter: during construction of an active category it would be called once instead of twice, and the IsDeleted setter would not be called at all. I consider that acceptable, since the final state is the same and the intermediate Inactive means nothing. Ordinary callers see no difference. The binding classes read Company and CompanyId from a category, and both are still filled whichever constructor is used.

The choice between Active and Inactive from a boolean is written out in both the longer constructor and Update. I give it one small private helper that both use. In Update the position of the assignment does not move: it still follows the exception for deleted categories and still precedes the default flag and the name, so an update that fails on the name leaves the same partial state as today. Changing that order would be a separate decision.

IsDeleting is a public property that currently sits at the end of the private region, under the callbacks. With those gone it would be the odd one out there, so it moves beside IsDeleted, where a reader comparing the two states will look for it. Its expression and its CompanyExportIgnore attribute stay with it, so an export that honours the attribute should keep skipping it.

Tests should pin the combinations and not the fields. For each of Active, Inactive, Deleting and Deleted, IsDeleted should be true only for the last two, and assigning IsDeleted afterwards through a test subclass should not change that. An object without a status should return the value it was given. Assigning Undefined to a deleted category should throw ArgumentException and leave both Status and IsDeleted as they were, which is the one outcome that differs from now. Finally, each constructor should be checked for its resulting status and default flag.

@@ -23,10 +23,14 @@
 		private GuestCategoryStatus status;
 
 		/// <summary>
-		/// Kept in step with status by OnStatusChanged; statusInitialized records whether status
-		/// has been assigned at least once.
+		/// Value passed to the IsDeleted setter. It counts only until a status is assigned; from
+		/// then on IsDeleted is derived from status.
 		/// </summary>
 		private bool isDeleted;
+
+		/// <summary>
+		/// Whether status has been assigned at least once.
+		/// </summary>
 		private bool statusInitialized;
 
 		/// <summary>
@@ -37,9 +41,13 @@
 			get { return status; }
 			set
 			{
+				// Undefined is rejected before anything is stored, so a failed assignment leaves
+				// the category as it was.
+				if (value == GuestCategoryStatus.Undefined)
+					throw new ArgumentException("Value cannot be Undefined", nameof(value));
+
 				status = value;
-				// Also refreshes isDeleted, so Deleting and Deleted both make IsDeleted true.
-				OnStatusChanged(value);
+				statusInitialized = true;
 			}
 		}
 
@@ -95,15 +103,20 @@
 		/// </summary>
 		public virtual bool IsDeleted
 		{
-			get { return isDeleted; }
-			// Once a status is set, the value passed here is ignored and IsDeleted is recomputed
-			// from status instead.
-			protected set
-			{
-				isDeleted = value;
-				OnIsDeletedChanged(value);
-			}
-		}
+			get
+			{
+				// Deleting and Deleted both count as deleted. Until a status is assigned, the
+				// value passed to the setter is all there is to go by.
+				return statusInitialized
+					? status is GuestCategoryStatus.Deleted or GuestCategoryStatus.Deleting
+					: isDeleted;
+			}
+			// Once a status is assigned, the value stored here no longer affects the result.
+			protected set { isDeleted = value; }
+		}
+
+		[CompanyExportIgnore]
+		public virtual bool IsDeleting => Status == GuestCategoryStatus.Deleting;
 
 		/// <summary>
 		/// Дата удаления уровня.
@@ -114,7 +127,16 @@
 
 		#region constructors
 
+		/// <summary>
+		/// Creates an inactive category that is not the default for new guests.
+		/// </summary>
 		public GuestCategory(string name, Company company, GuestCategorySource source, long? mask)
+			: this(name, false, company, source, mask)
+		{
+		}
+
+		public GuestCategory(string name, bool isActive, Company company, GuestCategorySource source, long? mask,
+			bool isDefaultForNewGuests = false)
 		{
 			// A null mask skips validation and is stored as 0, meaning no tag.
 			if (mask.HasValue)
@@ -125,16 +147,7 @@
 			CompanyId = Company.Id;
 			Source = source;
 			Mask = mask.GetValueOrDefault();
-			// Assigned before Status so the first status assignment has the final say on
-			// isDeleted.
-			IsDeleted = false;
-			Status = GuestCategoryStatus.Inactive;
-		}
-
-		public GuestCategory(string name, bool isActive, Company company, GuestCategorySource source, long? mask,
-			bool isDefaultForNewGuests = false) : this(name, company, source, mask)
-		{
-			Status = isActive ? GuestCategoryStatus.Active : GuestCategoryStatus.Inactive;
+			Status = ToStatus(isActive);
 			IsDefaultForNewGuests = isDefaultForNewGuests;
 		}
 		#endregion
@@ -178,7 +191,7 @@
 				throw new InvalidOperationException(
 					$"Updating the deleted category {this} is prohibited.");
 
-			Status = newIsActive ? GuestCategoryStatus.Active : GuestCategoryStatus.Inactive;
+			Status = ToStatus(newIsActive);
 			IsDefaultForNewGuests = isDefaultForNewGuests;
 			UpdateName(name);
 		}
@@ -307,25 +320,13 @@
 
 		#region private
 
-		private void OnStatusChanged(GuestCategoryStatus value)
-		{
-			// Undefined is rejected, so no path can set status back to it.
-			if (value == GuestCategoryStatus.Undefined)
-				throw new ArgumentException("Value cannot be Undefined", nameof(value));
-
-			status = value;
-			isDeleted = status is GuestCategoryStatus.Deleted or GuestCategoryStatus.Deleting;
-			statusInitialized = true;
-		}
-
-		private void OnIsDeletedChanged(bool value)
-		{
-			if (statusInitialized)
-				isDeleted = status is GuestCategoryStatus.Deleted or GuestCategoryStatus.Deleting;
-		}
-
-		[CompanyExportIgnore]
-		public virtual bool IsDeleting => Status == GuestCategoryStatus.Deleting;
+		/// <summary>
+		/// Status of a category that is not deleted.
+		/// </summary>
+		private static GuestCategoryStatus ToStatus(bool isActive)
+		{
+			return isActive ? GuestCategoryStatus.Active : GuestCategoryStatus.Inactive;
+		}
 
 		#endregion
 	}
